When a ticket is filled from a ticket image, the commission figures and the tax total each spell out the same lenient reading of host amounts, four times in all. The tax copy also has an extra emptiness check, so it looks like a different rule when it is not. State the rule once so the copies cannot drift apart, with every resulting total unchanged.

For a commission flagged as payable on the ticket, the code reads three host strings: Amount, Percentage and CommissionPayableAmount. Each goes through decimal.TryParse with NumberStyles.Any and the invariant culture, and is added to its own running sum only when parsing succeeds. The tax loop does the same with the first monetary amount of each tax group, but puts a string.IsNullOrEmpty check in front. So a single rule, that an unreadable amount contributes nothing, is written four times. Anyone changing the number style or culture has to find every copy, and the extra check suggests that taxes need special handling.

That check turns out to be redundant. decimal.TryParse accepts null and returns false for it, and it returns false for an empty string as well, so neither ever reaches the addition. Once that is clear, all four sites reduce to adding the parsed value, or zero when there is none. I put that in a private static helper, ParseInvariantAmountOrZero, right after FillTicketAsync, and let each sum add its result. The name carries both the culture and the fallback, since those are the two things a reader would otherwise have to check at each call.

A loop over the three commission fields would be another way to shorten this, but each field feeds a different sum, so it would need an array or a tuple and would read worse than three plain additions. A helper returning a nullable decimal would push the fallback back onto every caller, when all of them want zero. I also leave the surrounding indicator test alone: it decides which commissions count, which is a separate matter from how their text is read.

Take a payable commission with Amount "12.50", Percentage "5" and an empty CommissionPayableAmount. Today the first two sums grow by 12.50 and 5, and the third is not touched. With the helper they grow by 12.50, 5 and 0, which gives the same figures. For two tax groups whose first amounts are null and "7.10", the present check skips the first and the total is 7.10; the helper yields 0 and then 7.10, again 7.10. Adding a literal zero does not alter a decimal's scale either, so a sum that is later turned into text keeps the same digits. Text such as "1,234.50" still reads as 1234.50, because the number style and culture are unchanged.

FillTicketAsync keeps its signature and its results, so its callers, TelvoniaBackend among them, need no change. A test should pin down the sums for a payable commission with one valid and one unreadable field, and a tax total over groups holding a null, an empty, a malformed and a valid amount, where only the valid one counts. Running it under a culture with a decimal comma would also guard the invariant reading, which is the part most easily lost if someone later simplifies the parse call.

@@ -234,20 +234,9 @@
 					{
 						if (commEntry.Commission.CommissionPayableOnTicketIndicator)
 						{
-							if (decimal.TryParse(commEntry.Commission.Amount, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal amount))
-							{
-								commAmount += amount;
-							}
-
-							if (decimal.TryParse(commEntry.Commission.Percentage, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal rate))
-							{
-								commRate += rate;
-							}
-
-							if (decimal.TryParse(commEntry.Commission.CommissionPayableAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal payableAmount))
-							{
-								commPayableAmount += payableAmount;
-							}
+							commAmount += ParseInvariantAmountOrZero(commEntry.Commission.Amount);
+							commRate += ParseInvariantAmountOrZero(commEntry.Commission.Percentage);
+							commPayableAmount += ParseInvariantAmountOrZero(commEntry.Commission.CommissionPayableAmount);
 						}
 					}
 				}
@@ -597,11 +586,7 @@
 
 				foreach (MonetaryInformationGroup tax in fareInfo.TaxGroup ?? [])
 				{
-					string taxAmount = tax.TaxMonetaryAmountGroups?.FirstOrDefault()?.MonetaryAmount;
-					if (!string.IsNullOrEmpty(taxAmount) && decimal.TryParse(taxAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal temp))
-					{
-						taxes += temp;
-					}
+					taxes += ParseInvariantAmountOrZero(tax.TaxMonetaryAmountGroups?.FirstOrDefault()?.MonetaryAmount);
 				}
 
 				ticket.TaxTotal = new MoneyValue(taxes, ticket.Currency);
@@ -631,6 +616,15 @@
 			// fillResult is never changed after it is created, so the OK status is returned on
 			// every path.
 			return fillResult;
+		}
+
+		/// <summary>
+		/// Reads a host amount in the invariant culture. Null, empty or unparseable text counts as
+		/// 0, so it adds nothing to a running sum.
+		/// </summary>
+		private static decimal ParseInvariantAmountOrZero(string text)
+		{
+			return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value) ? value : 0;
 		}
 
 		/// <summary>
